The live execution page does not cope well with long-running executions. Opening it late sends the browser every log entry written so far in one reply, however many there are. An execution that passes 24 hours has its duration start again from zero.

A very large reply should be shortened to the latest entries plus earlier warnings and errors, within a fixed limit. It should say in place how many entries were left out and whether any were warnings or errors. Replies of up to a thousand entries, and durations under a day, should stay as they are.

GetProgress answers each poll with whatever ExecutionStatus.GetStatusAsync returns for the given minimumEntrySeq, and it turns every item of status.Log into a LogEntryJsonObject. Nothing bounds that. In steady polling the number of new entries is probably small, because nextMinimumEntrySeq moves the window forward. The first poll of a page opened late is different: its low sequence number asks for everything written since the start.

The second weakness sits a few lines away. The elapsed time is formatted with hh, mm and ss only, and hh is the hours component of the TimeSpan, not the total. The comment there even admits that whole days are not shown. Both problems appear only when an execution runs long, which is when someone is most likely to come back and look at this page, so I treat them as one piece of work.

The duration is easy to show with values. With a start of 10:00:00 and a poll at 12:01:05 the next day, elapsed is 1 day, 2 hours, 1 minute and 5 seconds. The present format gives "02:01:05", which reads as a two-hour run. The new FormatDuration gives "26:01:05". A poll one minute and five seconds after the start still gives "00:01:05", since anything under a day goes through the same format string as before.

I count hours past 24 and do not add a day prefix. The client script receives duration as a plain string and probably only displays it, but two colons with hours, minutes and seconds is the shape it already gets, so this is the least surprising extension. I build the hour figure from Days * 24 + Hours, in whole numbers, so that a run of exactly 24 hours cannot slip to 23 through floating point rounding.

For the log, the simplest cap would be to take the last so many entries. I reject that because it can silently drop the one error that explains why the execution is misbehaving. Taking the first so many is worse: the page would show old output, and since nextMinimumEntrySeq already points past the whole batch, the recent output would never arrive.

Another option is to send the log in slices, returning a smaller next sequence number so the script catches up over several polls. That would need the sequence number of the last entry sent, and the code here uses only Message and Level of an entry. It also would not help the browser, which would end up holding the full log anyway. So I leave nextMinimumEntrySeq exactly as status reports it and shorten only what goes into the reply.

The rule I settle on has two parts. The newest 500 entries are always kept, whatever their level. Among the entries before those, the newest 500 that are warnings or worse are kept too. The trimming starts only when a batch holds more than 1000 entries, so ordinary polls and moderately long logs produce the same rows as now. Nothing about the limits depends on which poll it is, so a burst between two later polls is handled in the same way.

Whatever is dropped has to be visible. Each unbroken run of dropped entries becomes one row standing where the run was, giving its count and, when the run holds warnings or errors, how many of each. That row takes the class "error" if an error was dropped, "warning" if only warnings were, and "info" otherwise. These are class names that LogEntryJsonObject already produces, so the script should need no change to draw the row.

Take a first poll that returns 3000 informational entries, except that the eleventh is an error. Today the reply has 3000 rows. Under the new rule the recent part starts at index 2500, the error at index 10 is kept as an older problem, and the reply reads: a row saying 10 log entries are not shown, the error itself, a row saying 2489 are not shown, then the last 500. That is 503 rows, with the error still in view.

The boundary behaves plainly. A batch of exactly 1000 passes untouched. A batch of 1001 informational entries gives one row for the first 501 and then the last 500. If warnings and debug entries alternate, there can be many short runs, but every such row replaces at least one entry, so the reply never has more rows than the batch had entries. The loop also cannot end with an unreported run, because the final entries always belong to the recent part.

When the older part holds more than 500 warnings and errors, the older ones among them are dropped as well. FindOlderProblemStart walks backwards from the recent part and stops at the 500th problem it meets; everything before that index goes, whatever its level. This is the one case where the summary row mentions warnings or errors, and it is why the row carries the stronger class. Keeping every problem without limit would reopen the original hole for an execution that logs a warning per item.

The trimming relies on status.Log arriving oldest first. A log fetched by ascending sequence number almost certainly does, and the page appends what it receives, but this still has to be checked. I also should be honest about the scope: GetStatusAsync is called with the same arguments, so the server still reads the whole batch. What shrinks is the reply and the work in the browser.

The shape of the reply does not move. The log field is still a sequence of objects with text and class, and duration is still a string. I add a second constructor to LogEntryJsonObject for the summary rows and leave the one that takes an ExecutionLogEntry alone, so the mapping from level to class stays in one place for real entries. The details page can redirect a viewer here, so a late arrival with a large first batch is an ordinary way in. Entries dropped from this view are only missing from the reply; nothing stored is touched.

Tests should pin the edges and not the middle. For the log: 1000 entries give 1000 rows, 1001 informational entries give 501 rows with the summary first, an early error survives with the right counts on either side, and with 501 older warnings the oldest one is dropped and reported as a warning. For the duration: one second under a day gives "23:59:59", exactly a day gives "24:00:00", and 26 hours, one minute and five seconds gives "26:01:05".

@@ -4,9 +4,11 @@
  * run state "P" to the details page. Otherwise it adds a banner, a service-stopped warning and a
  * Knockout container whose inputs carry the URLs the client script uses. The script polls
  * GetProgress, passing back the sequence number from the previous reply, and may call
- * CancelExecution, which records the cancel and redirects back here.
+ * CancelExecution, which records the cancel and redirects back here. A reply that would carry a
+ * very long log is shortened to its newest entries and the warnings and errors before them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
@@ -33,6 +35,16 @@
 [SecuredTaskRequired(OtterSecuredTask.Executions_View)]
 internal sealed class ExecutionInProgressPage : ExecutionPageBase
 {
+    /// <summary>
+    /// Newest log entries that a shortened reply keeps, whatever their level.
+    /// </summary>
+    private const int MaxRecentEntries = 500;
+
+    /// <summary>
+    /// Warnings and errors that a shortened reply keeps from before the newest entries.
+    /// </summary>
+    private const int MaxOlderProblems = 500;
+
     /// <summary>
     /// Optional; handed unchanged to the client script through KnockoutContainerInput.
     /// </summary>
@@ -118,18 +130,21 @@
         context.Response.Redirect(BuildUrl(executionId));
     }
 
+    /// <summary>
+    /// Answers one poll of the client script with the current state and the log since the last poll.
+    /// </summary>
     [AjaxMethod]
     [WriteExceptionsAsText]
     private static async Task<object> GetProgress(int executionId, int minimumEntrySeq, bool showDebug)
     {
         var execution = await DB.Executions_GetExecutionAsync(executionId);
-        // minimumEntrySeq selects which log entries come back; the reply's nextMinimumEntrySeq is
-        // the value for the next poll.
+        // minimumEntrySeq selects which log entries are read; the reply's nextMinimumEntrySeq is
+        // the value for the next poll. It lies past the whole batch, so entries that BuildLog
+        // leaves out are not sent later either.
         var status = await ExecutionStatus.GetStatusAsync(executionId, minimumEntrySeq, showDebug, execution.ClusterNode_Id);
 
         // A running execution is measured up to now; a start of 10:00:00 with no end, polled at
-        // 10:01:05, gives "00:01:05". The hh format shows only the hours part, so whole days are
-        // not shown.
+        // 10:01:05, gives "00:01:05".
         var elapsed = (execution.End_Date ?? DateTime.UtcNow) - execution.Start_Date;
 
         return new
@@ -139,10 +154,10 @@
             executionRunState = execution.ExecutionRunState_Code,
             isCanceled = execution.CanceledOn_Date != null,
             startDate = WUtil.FormatUtcDateTime(execution.Start_Date),
-            duration = elapsed.ToString(@"hh\:mm\:ss"),
+            duration = FormatDuration(elapsed),
             estimatedDuration = (string)null,
             percentComplete = status.PercentComplete,
-            log = status.Log.Select(e => new LogEntryJsonObject(e)),
+            log = BuildLog(status.Log),
             serviceError = status.ServiceError,
             nextMinimumEntrySeq = status.NextMinimumEntrySeq,
             appName = PrivobexLib.ApplicationName
@@ -150,6 +165,71 @@
     }
 
     /// <summary>
+    /// Hours keep counting past a day, so 1 day, 2 hours, 1 minute and 5 seconds gives "26:01:05".
+    /// </summary>
+    private static string FormatDuration(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromDays(1))
+            return elapsed.ToString(@"hh\:mm\:ss");
+
+        return (elapsed.Days * 24 + elapsed.Hours) + elapsed.ToString(@"\:mm\:ss");
+    }
+
+    /// <summary>
+    /// Converts one batch of log entries, oldest first, and shortens it when it is over the limit.
+    /// Each unbroken run of entries left out is replaced by one row that describes it.
+    /// </summary>
+    private static List<LogEntryJsonObject> BuildLog(IEnumerable<ExecutionLogEntry> log)
+    {
+        var entries = log.ToList();
+        if (entries.Count <= MaxRecentEntries + MaxOlderProblems)
+            return entries.Select(e => new LogEntryJsonObject(e)).ToList();
+
+        int recentStart = entries.Count - MaxRecentEntries;
+        int problemStart = FindOlderProblemStart(entries, recentStart);
+
+        var result = new List<LogEntryJsonObject>();
+        var omitted = new OmittedEntries();
+
+        // The last entries are always kept, so no run is left unreported when the loop ends.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (i < recentStart && (i < problemStart || !IsProblem(entries[i])))
+            {
+                omitted.Add(entries[i]);
+                continue;
+            }
+
+            if (omitted.Count > 0)
+            {
+                result.Add(omitted.ToLogEntry());
+                omitted = new OmittedEntries();
+            }
+
+            result.Add(new LogEntryJsonObject(entries[i]));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the oldest warning or error to keep, or 0 when all of them fit.
+    /// </summary>
+    private static int FindOlderProblemStart(List<ExecutionLogEntry> entries, int recentStart)
+    {
+        int found = 0;
+        for (int i = recentStart - 1; i >= 0; i--)
+        {
+            if (IsProblem(entries[i]) && ++found == MaxOlderProblems)
+                return i;
+        }
+
+        return 0;
+    }
+
+    private static bool IsProblem(ExecutionLogEntry entry) => entry.Level >= MessageLevel.Warning;
+
+    /// <summary>
     /// The dark-mode stylesheet comes after the base stylesheet.
     /// </summary>
     protected override void AddSideBySideResources()
@@ -171,8 +251,51 @@
             this.@class = entry.Level >= MessageLevel.Error ? "error" : entry.Level >= MessageLevel.Warning ? "warning" : entry.Level >= MessageLevel.Information ? "info" : "debug";
         }
 
+        // For rows that stand in for entries left out of the reply.
+        public LogEntryJsonObject(string text, string @class)
+        {
+            this.text = text;
+            this.@class = @class;
+        }
+
         public string text { get; }
         public string @class { get; }
+    }
+
+    /// <summary>
+    /// Counts one unbroken run of log entries left out of a reply.
+    /// </summary>
+    private sealed class OmittedEntries
+    {
+        private int errors;
+        private int warnings;
+
+        public int Count { get; private set; }
+
+        public void Add(ExecutionLogEntry entry)
+        {
+            this.Count++;
+            if (entry.Level >= MessageLevel.Error)
+                this.errors++;
+            else if (entry.Level >= MessageLevel.Warning)
+                this.warnings++;
+        }
+
+        public LogEntryJsonObject ToLogEntry()
+        {
+            var problems = new List<string>();
+            if (this.errors > 0)
+                problems.Add(this.errors + (this.errors == 1 ? " error" : " errors"));
+            if (this.warnings > 0)
+                problems.Add(this.warnings + (this.warnings == 1 ? " warning" : " warnings"));
+
+            var text = this.Count + (this.Count == 1 ? " log entry" : " log entries") + " not shown";
+            if (problems.Count > 0)
+                text += ", including " + string.Join(" and ", problems);
+
+            // The row takes the class of the most severe entry it hides, but is never below "info".
+            return new LogEntryJsonObject("[" + text + "]", this.errors > 0 ? "error" : this.warnings > 0 ? "warning" : "info");
+        }
     }
 
     /// <summary>
